The withdraw list's row pattern can be destroyed along with the rows it was copied from. If the scene keeps that pattern inside the list content, the first refresh wipes it out. Every later refresh, such as after placing or cancelling a request, then fails. Clearing the list should remove only the request rows and leave the pattern in place and hidden, so the list can be rebuilt any number of times.

`SET_TRANSECTION_LIST` builds each row by instantiating `TransectionRow` under `TransectionContent`, then switches the copy on with `row.SetActive(true)`. That the copy must be switched on suggests the pattern is an inactive object the scene lays out for the list, and such a pattern most likely sits among the rows in the same content. `DE_cells` walks every child of `TransectionContent` from the last index down to 0 and destroys each one, with no regard for which object it is. When the pattern lives there, it is destroyed too.

Because `Destroy` only takes effect at the end of the frame, the first fill still works. `DE_cells` queues everything, the copies are made from the still-living pattern, and only afterwards does the pattern disappear. The damage shows on the next fill. Take a panel opened with two requests: the list shows two rows, and at the end of that frame the pattern is gone. The player then places a third request, and `BTN_PLACE_REQUEST` calls `REFRESH`. When the transactions reply arrives, `Instantiate(TransectionRow, ...)` is handed a destroyed object. Unity treats that as null and refuses, so the list stays empty and the panel is stuck until the scene reloads. Cancelling a row behaves the same way, because the cancel reply refreshes the list itself.

The fix belongs in `DE_cells`, because that is the one place that decides what "clearing the list" means. The receiver probably calls it directly before `SET_TRANSECTION_LIST`, which calls it again, so both paths benefit. While walking the children, I compare each child with `TransectionRow` and skip it rather than queue it for destruction. I also set it inactive at that moment. That keeps a pattern that was left active in the scene from showing as an empty row with a button that does nothing, since the cancel listener is only ever added to copies. I considered moving the pattern out of the content or copying it once in `Awake` and keeping a private reference. Either would change scene structure or what `TransectionRow` refers to, and the comparison is smaller and works whether or not the pattern is a child of the content. If it lives elsewhere, the comparison never matches and clearing behaves exactly as today.

Copies made by `Instantiate` are distinct objects, so the comparison never spares a request row. Calling `DE_cells` twice in one frame, as the receiver path does, only queues the same rows twice, which `Destroy` tolerates. The class summary already says rows are copies of the scene's row object. I extend it to say that object stays, and I give `DE_cells` a short summary of its own.

A test should fill the list with two entries, then fill it again with three. It should check that the content ends up with the pattern, inactive, plus exactly three active rows named after their ids. Under the present lines, the second fill throws instead.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The withdraw panel of Home: the balance, the details of what can be withdrawn, a request for an
 /// amount and the list of the player's requests. Each row is a copy of the row object the scene
-/// holds, named after its request; its button cancels that request.
+/// holds, named after its request; its button cancels that request. The row object itself stays,
+/// hidden, when the list is cleared, so the list can be built again.
 /// </summary>
 public class Withdraw_Hendler : MonoBehaviour
 {
@@ -89,11 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows of the list. The row object the scene holds may sit among them as the
+    /// pattern the rows are copied from, so it is kept and only hidden.
+    /// </summary>
     public void DE_cells()
     {
         for (int i = TransectionContent.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(TransectionContent.transform.GetChild(i).gameObject);
+            GameObject child = TransectionContent.transform.GetChild(i).gameObject;
+            if (child == TransectionRow)
+            {
+                child.SetActive(false);
+                continue;
+            }
+            Destroy(child);
         }
     }
 }
